Parts in the container can only be reordered with the mouse, through the arrows in the title bar or by drag and drop. Someone typing in a part has to leave the keyboard to move it. Please let the part that holds the focus move up or down with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, under the same limits as the arrows. The focus should stay where it was and remain in view, so the key can be pressed repeatedly. A part that cannot move at all must leave these keys alone, and the host must be able to choose other keys.

Reordering has two ways in today, and both start outside the keyboard. TitleBarMove runs with a direction that comes from the title bar, and the drop handling ends in HandleDragDrop, which hands the two parts to _Container.DropPart. Nothing in either path looks at a key. For someone filling in a series of parts, that means reaching for the mouse just to push the current one down a place.

The permission side is just as closed. SetMoveUpVisible and SetMoveDnVisible receive whether an arrow should show and pass that straight to _TitleBar. The part itself keeps no memory of the answer. A keyboard route needs exactly this knowledge, because a shortcut that moves a part whose arrow is hidden would get around a decision made elsewhere. So I keep each answer in a field, _CanMoveUp and _CanMoveDn, and still forward it to the title bar as before.

Both fields start as false. A part that has never been told it may move does not react to the keys, which is the cautious side to err on. The container probably sets both for each part whenever the order changes. That still has to be checked, since a container that never calls one of these methods would leave that direction dead for the keyboard.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, so an override on the part sees the key wherever the focus sits inside it. The alternative is a KeyDown handler, but that would have to be attached to every nested control of every part control, and text boxes or grids might consume the key first. ProcessCmdKey also settles which part is meant: the innermost one around the focus.

For the keys I take Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. Alt+Down opens a combo box, and Ctrl+Shift with the arrow or Home and End keys extends a text selection, which people use constantly. The PageUp pair can mean something in a long multi-line text box too, but far less often. Because a host may already use the pair, the two combinations are properties, MoveUpShortcut and MoveDnShortcut, filled in the constructor. Setting one to Keys.None switches that direction off in practice, as no real key press arrives with that value.

The move itself should not be written twice. The body of TitleBarMove already finds the part to change places with, so I keep it under the name MoveToNeighbour and let TitleBarMove call it. The arrows therefore go through the same search and the same DropPart call as before. The one thing the keyboard route needs on top is whether anything happened, so MoveToNeighbour returns a bool.

That answer has to come from HandleDragDrop, because the last conditions sit there: equal Priority, two different parts, and a container. It now returns true after DropPart and false otherwise. The condition and the two calls inside it stay as they are, and a caller that only wants the drop can ignore the result. The priority rule matters because the container orders new parts by priority, and a shortcut must not carry a part out of its group.

Take three parts A, B and C of equal priority, in that order, with the focus in a text box of B. Under the present lines Ctrl+Shift+PageDown never reaches any move code; it is simply a key for the text box. With the new lines keyData equals MoveDnShortcut, _CanMoveDn is true, MoveToNeighbour(true) finds C, and HandleDragDrop calls DropPart with B as the source and C as the target. The order should become A, C, B.

Now the same key is pressed again. B is last, so its down arrow is presumably hidden and _CanMoveDn is false. MoveByKeyboard returns at once, but ProcessCmdKey still returns true. I do this on purpose: if the key fell through at the edge, someone holding it down would see the part arrive at the bottom and then find text being selected in the box. Only when neither direction is allowed does the part leave the key to the base class, so a lone part changes nothing for its contents.

A second case is a neighbour from another group. Say the part has Priority 1 and the part above it has Priority 2, and the up arrow has been left visible. The search yields that neighbour, but the priority comparison in HandleDragDrop fails, so it returns false and no drop takes place. The arrow gives the same result today, which is what keeping to the same limits should mean.

Focus needs its own care. DropPart may reorder the parts in place, or it may take controls out and put them back, and in the second case the focus would be lost and the next key press would go elsewhere. The message carries the window handle of the focused control, so I resolve it with FromChildHandle before the move. That also copes with controls such as a combo box whose inner edit window has no managed object of its own. Afterwards I call Focus only if that control no longer contains the focus and can take it, which avoids needless leave and enter events when nothing was disturbed.

The part can also travel out of the visible area. With the mouse that matters less, because the pointer is at the title bar anyway, but with repeated key presses the user would be typing into something off screen. After a successful move I walk up the parents and ask each ScrollableControl to bring the focused control into view. I aim at the control and not at the whole part, since a part can be taller than the view. For a parent that does not scroll, the call has no effect.

I considered a shortcut for expanding and collapsing as well and leave it out. Collapsing hides the part control, so the focus would have to move elsewhere, and the same key could then no longer reach the part to open it again. For the same reason a collapsed part cannot be moved by keyboard unless something in its title bar can take the focus. That is a limit of the feature, and it follows from tying the shortcut to the focus.

Tests should pin down that both default combinations move a part by one place within its group, that the focused control still has the focus afterwards, and that three presses in a row move three places. They should also check that the key is consumed at the edge of a group, passed on when both directions are disallowed, and ignored after the properties are set to other keys. The arrows and drag and drop deserve one run each, since they share MoveToNeighbour and HandleDragDrop with the new route.

@@ -19,6 +19,8 @@
       _Container = aContainer;
       _PartControl = aPartControl;
       this.Caption = aPartControl.Caption;
+      this.MoveUpShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp;
+      this.MoveDnShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown;
 
       _PanelDragDropEnterIndicator = new System.Windows.Forms.Panel();
       _PanelDragDropEnterIndicator.Size = new System.Drawing.Size(10, 2);
@@ -58,6 +60,22 @@
 
     readonly Container _Container;
 
+    // last state passed to SetMoveUpVisible / SetMoveDnVisible, the keyboard obeys the same limits as the arrows
+    bool _CanMoveUp;
+    bool _CanMoveDn;
+
+    /// <summary>
+    /// Key combination that moves the part up while it contains the focus.
+    /// Keys.None switches the shortcut off.
+    /// </summary>
+    public System.Windows.Forms.Keys MoveUpShortcut { get; set; }
+
+    /// <summary>
+    /// Key combination that moves the part down while it contains the focus.
+    /// Keys.None switches the shortcut off.
+    /// </summary>
+    public System.Windows.Forms.Keys MoveDnShortcut { get; set; }
+
     public event System.Action PartColapsedStateChanged;
 
     internal void ExpandCollapse(bool aCollapse)
@@ -75,11 +93,13 @@
 
     public void SetMoveUpVisible(bool aVisible)
     {
+      _CanMoveUp = aVisible;
       _TitleBar.SetMoveUpVisible(aVisible);
     }
 
     public void SetMoveDnVisible(bool aVisible)
     {
+      _CanMoveDn = aVisible;
       _TitleBar.SetMoveDnVisible(aVisible);
     }
 
@@ -100,6 +120,12 @@
     }
 
     void TitleBarMove(bool aDown)
+    {
+      MoveToNeighbour(aDown);
+    }
+
+    // returns true when the part has changed places with its neighbour
+    bool MoveToNeighbour(bool aDown)
     {
       var lThis = this;
       ContainerPart lTarget = null;
@@ -121,8 +147,7 @@
             lTarget = lCurrent;
           }
 
-      if (lTarget != null)
-        HandleDragDrop(lTarget, lThis);
+      return lTarget != null && HandleDragDrop(lTarget, lThis);
     }
 
     void PartControlResize(object sender, System.EventArgs e)
@@ -179,12 +204,47 @@
         drgevent.Effect = System.Windows.Forms.DragDropEffects.None;
     }
 
-    void HandleDragDrop(ContainerPart targetContainerPart, ContainerPart sourceContainerPart)
+    // returns true when the source part has been dropped on the target part
+    bool HandleDragDrop(ContainerPart targetContainerPart, ContainerPart sourceContainerPart)
     {
       if (sourceContainerPart != null && sourceContainerPart.Priority == targetContainerPart.Priority && !sourceContainerPart.Equals(targetContainerPart) && _Container != null)
       {
         _Container.DropPart(sourceContainerPart, targetContainerPart);
         SetDragState(null, true);
+        return true;
+      }
+
+      return false;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // a part that cannot move at all leaves the keys to its content,
+      // at the edge of its group it still consumes them, so that a held key does not reach the focused control
+      if ((_CanMoveUp || _CanMoveDn) && (keyData == MoveUpShortcut || keyData == MoveDnShortcut))
+      {
+        MoveByKeyboard(keyData == MoveDnShortcut, FromChildHandle(msg.HWnd));
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    void MoveByKeyboard(bool aDown, System.Windows.Forms.Control aFocused)
+    {
+      var lAllowed = aDown ? _CanMoveDn : _CanMoveUp;
+      if (!lAllowed || !MoveToNeighbour(aDown) || aFocused == null)
+        return;
+
+      // the reordering may take the focus away, the next key press has to reach this part again
+      if (!aFocused.ContainsFocus && aFocused.CanFocus)
+        aFocused.Focus();
+
+      for (var lParent = this.Parent; lParent != null; lParent = lParent.Parent)
+      {
+        var lScrollable = lParent as System.Windows.Forms.ScrollableControl;
+        if (lScrollable != null)
+          lScrollable.ScrollControlIntoView(aFocused);
       }
     }
 
